When a paged web service lookup fails because one reply cannot be parsed or read, the error does not say which page was at fault. The error text should also give the page number, with the existing wording kept, so that the bad reply can be found.

QueryWebservice parses each reply with Initialise and then adds it to lookupResults. GetResult later asks each page in turn for the return path. Both calls sit bare inside their loops, so a WebserviceLookupException raised by either one leaves without any trace of the loop's position. That position is a fact the loop has and the single-page result object does not, and without it somebody diagnosing a long paged lookup has to replay the requests to find the bad reply.

I want to catch WebserviceLookupException at these two calls and throw the same type again, with the old message first, then a new line and the page number. The caught exception goes in as the inner one, so its stack trace survives. Passing a page number into Initialise or GetResult on the result objects would change their interface for something only the loops know. I also leave the URL out of the text, because a query string can carry credentials. The label is plain English in the code; the surrounding messages probably come from resources, so it could move there later.

While parsing, the failing page is not yet in the list, so its number is lookupResults.Count + 1. Take three replies where the third is an HTML error body: today the caller gets some message M; afterwards it gets M, a line break and "Page: 3". When reading, an index is needed, so the foreach becomes a for loop over the same order. If the path cannot be evaluated on the second page, the text ends in "Page: 2". A lookup with a single page reports "Page: 1", which is harmless.

Successful lookups are unaffected: a null from one page still moves on to the next, and the first non-null value still wins. Since the exception type is the same, existing catch clauses keep working, but any code that compares the whole message text still has to be checked. The connection tester also runs lookups through this class, so its users probably benefit first. Tests should pin the page number for a parse failure on a later page and for a read failure, that the message starts with the original text, and that InnerException is set.

@@ -241,7 +241,16 @@
 
                 // A parse failure throws WebserviceLookupException before the cache step, so
                 // nothing is stored for this request.
-                webserviceResult.Initialise(reply);
+                try
+                {
+                    webserviceResult.Initialise(reply);
+                }
+                catch (WebserviceLookupException ex)
+                {
+                    // The failing page is not in the list yet, so its number is one past the count.
+                    throw new WebserviceLookupException(
+                        $"{ex.Message}{Environment.NewLine}Page: {lookupResults.Count + 1}", ex);
+                }
 
                 lookupResults.Add(webserviceResult);
 
@@ -265,9 +274,16 @@
         {
             object result = null;
 
-            foreach (var lookupResult in lookupResults)
-            {
-                result = lookupResult.GetResult(returnPath);
+            for (int i = 0; i < lookupResults.Count; i++)
+            {
+                try
+                {
+                    result = lookupResults[i].GetResult(returnPath);
+                }
+                catch (WebserviceLookupException ex)
+                {
+                    throw new WebserviceLookupException($"{ex.Message}{Environment.NewLine}Page: {i + 1}", ex);
+                }
 
                 if (result!=null)
                 {
